The group box repeats itself where it should state things once. Its background and text colour switches each spell out two nearly identical branches that differ only in a colour and a literal flag value, so the colour and the recorded state can drift apart on the next edit. The constructor that takes a container repeats the other one's setup call, and disposal nests two conditions that belong together. Please tidy this so each rule appears once. Colours, recorded switch states, the order in which they are set, public names and clean-up must stay as they are.

Each colour setter splits on the incoming value and then does the same two things in both branches: assign a colour to the control, then store a literal in the matching field. The literal is always equal to the value just tested, so `xBcolor = true` under `value == true` and `xBcolor = false` under the else are really one assignment written twice. The only thing that depends on the branch is which colour is used. The text setter has the same shape, with `ForeColor`, `xFcolor` and its own pair of colours.

The cost is in maintenance, not in a wrong result today. Every branch has to keep its colour and its flag in agreement by hand, and someone adding a step to one branch has to remember the other. If a literal were mistyped, the box would show one state and record another, and nothing in the code would point that out. Choosing the colour with a conditional expression and storing `value` directly makes that mismatch impossible to write.

Order matters here, so I keep it. Assigning `BackColor` can raise `BackColorChanged` synchronously, and at that moment the present code has not yet updated `xBcolor`. A subclass handler that looks at the field during the event therefore finds the previous state. Writing the flag first would read just as well but would quietly change that, so the colour assignment stays ahead of the flag in both setters, and a short comment in the background setter says why. It also means that if reading the style colour or assigning it throws, the flag is left alone, as it is now.

Taking concrete values: assigning true to the background switch currently sets `BackColor` to `clsStyle.Style_Label_Background_Color` and then `xBcolor` to true. With the conditional, the first operand is picked, the same colour is assigned, and `xBcolor` receives `value`, which is true. Assigning false to the text switch currently gives `SystemColors.ControlText` and then false in `xFcolor`; the new form picks the second operand and stores false. The style colour is still read only when the switch is being turned on, because a conditional expression evaluates just the chosen side.

I considered one shared helper for both setters that takes the two colours and the flag. It would need either a way to say which control property to write or a returned colour with the flag passed by reference, and it would read both colours before choosing. For two setters that come down to two statements each, that is more machinery than the repetition it saves. The conditional needs both operands to agree on a type; the style members are probably plain `Color` values, since they are assigned straight to `BackColor` and `ForeColor`, but their declarations are worth checking.

The container constructor ends with the same `InitializeComponent` call that the parameterless one makes, so I let it chain to that one and keep only the registration in its own body. This does move the setup ahead of `container.Add(this)`. That should be harmless, since the setup takes nothing from the container passed in, and a null container still fails at the `Add` call. The union member event form creates its group box through this overload with its own `components`, and that call compiles and registers the box just as before.

In `Dispose`, the null check is the only thing inside the `disposing` block, so the two tests fold into one condition joined with `&&`. With `disposing` false, short-circuiting means `components` is not even looked at, which matches the comment above about the finalizer path. With `disposing` true and `components` null, nothing is released. In every case `base.Dispose( disposing )` still runs afterwards.

A test should switch each colour on and off and compare both the colour and the recorded state after each step. It should also hook `BackColorChanged` from a small subclass and check that `xBcolor` still holds the old value inside the handler, since that is the easiest detail to lose later. A last case should build the box with a container, confirm the container holds it, and confirm that disposing the container disposes the box.

@@ -33,16 +33,12 @@
 			}
 			set
 			{
-				if (value == true)
-				{
-					this.BackColor = clsStyle.Style_Label_Background_Color;
-					xBcolor = true;
-				}
-				else
-				{
-					this.BackColor = System.Drawing.SystemColors.Control;
-					xBcolor = false;
-				}
+				// Colour first, then the flag: a BackColorChanged handler still finds the previous
+				// state in the field.
+				this.BackColor = value
+					? clsStyle.Style_Label_Background_Color
+					: System.Drawing.SystemColors.Control;
+				xBcolor = value;
 			}
 		}
 
@@ -57,16 +53,10 @@
 			}
 			set
 			{
-				if (value == true)
-				{
-					this.ForeColor = clsStyle.Style_Label_Forground_Color;
-					xFcolor = true;
-				}
-				else
-				{
-					this.ForeColor = System.Drawing.SystemColors.ControlText;
-					xFcolor = false;
-				}
+				this.ForeColor = value
+					? clsStyle.Style_Label_Forground_Color
+					: System.Drawing.SystemColors.ControlText;
+				xFcolor = value;
 			}
 		}
 
@@ -77,12 +67,10 @@
 			InitializeComponent();
 		}
 
-		public nGroupBox(System.ComponentModel.IContainer container)
+		public nGroupBox(System.ComponentModel.IContainer container) : this()
 		{
 			// Registering with the container ties this control's disposal to the container's.
 			container.Add(this);
-
-			InitializeComponent();
 		}
 
 		/// <summary> 
@@ -100,12 +88,9 @@
 		{
 			// Only release managed components on an explicit dispose, never from the finalizer
 			// path.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
